A request that never finishes hangs forever. Each attempt waits on the WWW until it reports done, with no time limit, so a stalled server or a dropped connection leaves the promise pending. The retry logic never gets a chance to run, and the "timed out" rejection message is never produced by an actual timeout. Callers need a way to give each attempt a time limit in real seconds, both for a single request and as a default for all new requests. An attempt that runs past its limit should be aborted and count as one failed try. Without a limit set, behaviour stays as it is today.

Today `RequestWorker` creates a `WWW` for each attempt and then loops on `while (!request.isDone)`, yielding a frame at a time. Only two things end that loop: the download finishes, or it fails in a way `WWW` itself reports as done with an error. If the server accepts the connection and then goes silent, or the network drops without an error surfacing, `isDone` stays false and the coroutine sits in that loop for as long as the `CoroutineHelper` instance lives. The `for` loop over `maxTries` never advances, so `MAX_RETRIES` does nothing in exactly the case where retrying would help most.

The rejection text makes the gap plain. When all attempts fail the promise is rejected with "Request timed out after N retries", yet nothing in the worker measures time. Callers such as the login, register and save requests chain `.Then` on the promise. A stall leaves their continuations pending forever, and neither the success path nor the failure path runs.

What I want is an optional time limit per attempt. An attempt that exceeds it is aborted and treated the same as an attempt that came back with an error: the loop moves on to the next try. After the last try the existing rejection fires. With no limit configured, every attempt still waits until `WWW` finishes, exactly as now. Existing callers therefore see no difference unless they opt in.

The limit has to be settable in two ways. A single request may want a short limit; a session check, for example, should not block for long. The app as a whole may want a sensible default without touching every call site. So I add a public static `DefaultTimeoutSeconds`, mirroring how `SimulateNoConnection` is already a static knob that tests flip, and an instance value that starts from it. The instance value gets a `TimeoutSeconds` property next to `Cookies` and a fluent `Timeout (float)` method in the same chaining style as `Json` and `JsonObject`, so a caller can write `req.Timeout (10f).Post ()`. The default is `0f`, meaning no limit, which keeps today's behaviour for everyone who does nothing.

I considered making the total time across all attempts the thing that is limited, instead of each attempt. Per attempt fits the structure better. The worker already thinks in attempts. A stalled first attempt should not use up the budget of the retries, and "three tries of ten seconds each" is easy to reason about. I also considered making `MAX_RETRIES` configurable in the same stroke, but that is a separate concern. The constant works fine once attempts can actually end.

The limit is copied into `WWWRequestData` when `Post` or `Get` builds the request, next to `Url`, `PostData` and `Headers`. The worker then reads it from `data`. That way, changing the timeout on a `WWWRequest` after sending does not reach into an attempt that is already running, just as changing the payload afterwards does not alter the built `PostData`. `cookieJar` is read live by the worker, but it needs to be live so it can store response cookies. The time limit has no such reason.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. Network waits are real-world time. If the game pauses by setting the time scale to zero, a scaled clock would freeze and the timeout would never fire. The worker records the start time right after `CreateWWW` and checks the elapsed time inside the polling loop, before each `yield return null`. On the first pass the elapsed time is essentially zero, so a positive limit cannot trip before a frame has even gone by.

When the limit trips, the worker sets a `timedOut` flag and breaks out of the polling loop. It logs the abort with the attempt index, URL and limit, and calls `request.Dispose ()` on the `WWW`, which aborts the underlying download so it does not keep running and later touch nothing. Then it `continue`s to the next attempt. It deliberately skips the success check. A `WWW` that is not done has no reliable `error` or `text`, and reading `text` on an unfinished `WWW` is not something I want to depend on. The new log line uses `string.Format` with `{1}` for the URL rather than concatenating the URL into the format string, so braces in a URL cannot break it. I leave the existing log line alone.

Edge cases in the value. A negative or NaN limit is a caller mistake. The instance setter throws `ArgumentOutOfRangeException`, and `System` is already imported. Zero is valid and means no limit. The static default is a plain field and cannot validate, so the worker's condition is written as `data.TimeoutSeconds > 0f`. Any non-positive value, and NaN (every comparison with it is false), means no limit. A bad global setting therefore degrades to today's behaviour instead of aborting every attempt at once. Very small positive limits are allowed. They simply abort on the first frame in which the elapsed time reaches them.

A worked example: a `Get` to `/checkauth` against a server that accepts the connection and never answers. With the present lines and no limit, attempt 0 logs "Request (0) …" and then polls forever. The promise never settles and attempts 1 and 2 never start. With a limit of 5 seconds, attempt 0 is aborted once about 5 real seconds have passed, attempts 1 and 2 follow the same way, and after roughly 15 seconds the promise is rejected with "Request timed out after 3 retries". The message text stays unchanged and is now literally true.

A second example: a `Post` to `/auth/app` with `Timeout (10f)` where the server answers in 200 milliseconds. The loop sees `isDone` long before the limit, the flag stays false, and the existing success path runs as before: cookies are parsed into the jar and the promise resolves with `request.text`. A request that fails fast with an error also behaves as today. It finishes, fails the success check and falls through to the next attempt without touching the timeout path.

The interaction with `SimulateNoConnection` needs no special handling. That flag only affects the success check after a finished attempt. A timed-out attempt never reaches that check, and both routes lead to the next iteration. The class header comment gets two sentences about the limit, and the new fields and the `TimeoutSeconds` property get doc comments saying zero means no limit and that the seconds are real time.

Tests should pin down several things. With `DefaultTimeoutSeconds` left at zero, a slow request still resolves. With a limit shorter than the server's response time, the promise rejects after three aborted attempts with the unchanged message. A limit longer than the response time resolves normally and stores cookies. Setting a negative or NaN value through `Timeout` throws. A negative static default behaves like no limit. Changing the instance timeout after calling `Post` should not affect the attempts already running.

@@ -3,7 +3,9 @@
  * body. It sends the request through Unity's WWW in a coroutine and returns a promise. Post puts
  * the payload in the body, while Get moves the form fields into an escaped query string. Each send
  * makes up to three attempts: the first success stores the response cookies in the jar and
- * resolves with the response text, and if all attempts fail the promise is rejected.
+ * resolves with the response text, and if all attempts fail the promise is rejected. Each attempt
+ * can be given a time limit in real seconds; an attempt that runs past it is aborted and counts as
+ * a failed attempt. Without a limit an attempt waits until WWW finishes, however long that takes.
  */
 using DalnoNor.Framework;
 using DalnoNor.Framework.JSON;
@@ -33,6 +35,11 @@
 		public byte[] PostData;
 		public Dictionary<string, string> Headers;
 
+		/// <summary>
+		/// Time limit of one attempt in real seconds. Zero, a negative value or NaN means no limit.
+		/// </summary>
+		public float TimeoutSeconds;
+
 		public WWW CreateWWW ()
 		{
 			return new WWW (Url, PostData, Headers);
@@ -44,6 +51,12 @@
 	/// if the server answered.
 	/// </summary>
 	public static bool SimulateNoConnection = false;
+
+	/// <summary>
+	/// Time limit in real seconds that new requests start with. Zero, the default, means an attempt
+	/// waits until WWW finishes. A negative value or NaN is treated as no limit.
+	/// </summary>
+	public static float DefaultTimeoutSeconds = 0f;
 
 	private const int MAX_RETRIES = 3;
 
@@ -52,6 +65,7 @@
 	private CookieJar cookieJar;
 	private ContentType contentType = ContentType.Form;
 	private string jsonString;
+	private float timeoutSeconds = DefaultTimeoutSeconds;
 
 	public WWWRequest (string url, CookieJar jar = null)
 	{
@@ -68,6 +82,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Time limit of each attempt in real seconds, taken when Post or Get is called. Zero means no
+	/// limit. Negative values and NaN are rejected.
+	/// </summary>
+	public float TimeoutSeconds {
+		get {
+			return timeoutSeconds;
+		}
+		set {
+			if (value < 0f || float.IsNaN (value)) {
+				throw new ArgumentOutOfRangeException ("value", "Timeout must be zero or a positive number of seconds");
+			}
+			timeoutSeconds = value;
+		}
+	}
+
+	public WWWRequest Timeout (float seconds)
+	{
+		TimeoutSeconds = seconds;
+		return this;
+	}
+
 	public WWWRequest JsonObject (System.Object obj)
 	{
 		Json (DalnoNor.Framework.JSON.JsonSerializer.Serialize (obj).ToString ());
@@ -103,10 +139,22 @@
 		for (int i = 0; i < maxTries; ++i) {
 			Debug.Log (string.Format ("Request ({0}) " + data.Url, i));
 			WWW request = data.CreateWWW ();
-
-			// Polled once per frame until the download finishes.
+			float startTime = Time.realtimeSinceStartup;
+			bool timedOut = false;
+
+			// Polled once per frame until the download finishes or the attempt runs out of time.
 			while (!request.isDone) {
+				if (data.TimeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= data.TimeoutSeconds) {
+					timedOut = true;
+					break;
+				}
 				yield return null;
+			}
+
+			if (timedOut) {
+				Debug.Log (string.Format ("Request ({0}) {1} aborted after {2} seconds", i, data.Url, data.TimeoutSeconds));
+				request.Dispose ();
+				continue;
 			}
 
 			if (String.IsNullOrEmpty (request.error) && !SimulateNoConnection) {
@@ -188,6 +236,7 @@
 		data.Url = url;
 		data.PostData = MakePostData ();
 		data.Headers = CreateHeaders ();
+		data.TimeoutSeconds = timeoutSeconds;
 
 		return MakeRequest (data);
 	}
@@ -198,6 +247,7 @@
 		data.Url = url + MakeQueryString ();
 		data.PostData = null;
 		data.Headers = CreateHeaders ();
+		data.TimeoutSeconds = timeoutSeconds;
 
 		return MakeRequest (data);
 	}
